The structures handed to the TPM for identity activation and DAA issuer settings can only be filled in one field at a time. If a caller forgets a field, its default value stays there unnoticed. An EK blob can carry a payload while its size still says zero, and a DAA q of the wrong length is accepted silently. I want callers to be able to create each of these structures complete in one step, with the blob size always matching the payload and a q of the wrong length refused. Existing code that fills the fields itself must keep working unchanged, as must the field layout.

Today TPM_ASYM_CA_CONTENTS, TPM_EK_BLOB_ACTIVATE, TPM_EK_BLOB and TPM_DAA_ISSUER are plain sets of public fields with initialisers. Callers create an empty object and assign each member afterwards. Every field starts out with something valid-looking, such as a fresh TPM_DIGEST or an empty array, so nothing separates a finished structure from one where an assignment was missed. The mistake only surfaces later, probably as a TPM error code that says little about which field was wrong.

TPM_EK_BLOB is the clearest case, because two of its fields describe the same thing. BlobSize defaults to 0 and Blob to an empty array, and nothing links them. If I assign a 67-byte payload to Blob and forget the size, the object holds 67 bytes and claims 0. The activation code in TpmReporting does set BlobSize from the payload length right after Blob, so it is correct today, but each new caller has to remember the same pair of assignments. With the new constructor the same 67-byte payload gives BlobSize 67 with no second step.

TPM_DAA_ISSUER has a different gap. DAA_generic_q is declared with Size(26) and starts as a 26-byte array, but a plain assignment replaces that array with one of any length. A 25-byte q is stored as it is today, and what then happens depends on how the packing code treats the Size attribute, which I still have to check. The new constructor compares the given length with the length of the initial array and throws an ArgumentException for 25 or 27 bytes, while 26 goes through. I refuse rather than pad, because a short q more likely means a wrong parameter than a missing leading zero, and guessing would hide that.

I considered turning BlobSize into a computed property, which would make a mismatch impossible. However, the Size attributes suggest that the packing code walks the public fields by reflection, and replacing a field with a property could quietly drop it from the packed bytes. For the same reason I add no extra field or public constant to these classes. Constructors leave the set and order of fields alone, so the packed layout should not move. The price is that someone who reassigns Blob after construction must still update BlobSize, which is no worse than now.

Declaring a constructor with parameters removes the implicit parameterless one, so each class needs that one spelled out. Object creation followed by field assignments then compiles and behaves as before, and so does any unpacking code that probably creates instances without arguments. The new q check applies only to the new constructor; direct assignment to DAA_generic_q stays as permissive as it is, so no present caller gets an exception it did not get before. EkType keeps its 0x0001 default in both constructors, since the activation payload is the type this class already assumes.

The issuer constructor takes six TPM_DIGEST arguments in a row, and the compiler cannot catch two that are swapped. I keep the parameters in the order of the fields and name them after the values, so a caller can use named arguments where the order is not obvious. The arrays and sub-structures are stored by reference, exactly as a field assignment does, so changing a payload's contents afterwards still shows through. Only the length is captured at construction. The exception type is the only reason System has to be imported.

Tests should pin down that the parameterless constructors still give the defaults, including BlobSize 0 and a 26-byte q. For the EK blob, a non-empty payload must give a matching BlobSize, and an empty one must give 0. For the issuer, six distinct digests should each land in their own field, and lengths 25 and 27 must throw while 26 is accepted. The most useful check is that packing an object built in one step gives the same bytes as packing one filled field by field with the same values.

@@ -1,3 +1,4 @@
+using System;
 using TpmOrdinals.DataEnum;
 
 namespace TpmOrdinals.DataStructure
@@ -28,6 +29,14 @@
     {
         public TPM_SYMMETRIC_KEY SessionKey = new TPM_SYMMETRIC_KEY();
         public TPM_DIGEST IdDigest = new TPM_DIGEST();
+
+        public TPM_ASYM_CA_CONTENTS() { }
+
+        public TPM_ASYM_CA_CONTENTS(TPM_SYMMETRIC_KEY sessionKey, TPM_DIGEST idDigest)
+        {
+            SessionKey = sessionKey;
+            IdDigest = idDigest;
+        }
     }
 
     /// <summary>TPM_EK_BLOB_ACTIVATE: payload of a TPM_EK_BLOB of type TPM_EK_TYPE_ACTIVATE.</summary>
@@ -37,6 +46,15 @@
         public TPM_SYMMETRIC_KEY SessionKey = new TPM_SYMMETRIC_KEY();
         public TPM_DIGEST IdDigest = new TPM_DIGEST();
         public TPM_PCR_INFO_SHORT PcrInfo = new TPM_PCR_INFO_SHORT();
+
+        public TPM_EK_BLOB_ACTIVATE() { }
+
+        public TPM_EK_BLOB_ACTIVATE(TPM_SYMMETRIC_KEY sessionKey, TPM_DIGEST idDigest, TPM_PCR_INFO_SHORT pcrInfo)
+        {
+            SessionKey = sessionKey;
+            IdDigest = idDigest;
+            PcrInfo = pcrInfo;
+        }
     }
 
     /// <summary>TPM_EK_BLOB: EK-encrypted blob of TPM_ActivateIdentity (second form).</summary>
@@ -46,6 +64,15 @@
         public ushort EkType = 0x0001; // TPM_EK_TYPE_ACTIVATE
         public uint BlobSize;
         public byte[] Blob = new byte[0];
+
+        public TPM_EK_BLOB() { }
+
+        /// <summary>Wraps a packed TPM_EK_BLOB_ACTIVATE; BlobSize follows from its length.</summary>
+        public TPM_EK_BLOB(byte[] blob)
+        {
+            BlobSize = (uint)blob.Length;
+            Blob = blob;
+        }
     }
 
     /// <summary>TPM_DAA_ISSUER: digests of the issuer's public DAA values, input of TPM_DAA_Join stage 2 / TPM_DAA_Sign stage 0.</summary>
@@ -60,5 +87,22 @@
         public TPM_DIGEST DAA_digest_gamma = new TPM_DIGEST();
         [Size(26)]
         public byte[] DAA_generic_q = new byte[26];
+
+        public TPM_DAA_ISSUER() { }
+
+        /// <summary>Takes the digests in field order; genericQ must have the full length of DAA_generic_q.</summary>
+        public TPM_DAA_ISSUER(TPM_DIGEST digestR0, TPM_DIGEST digestR1, TPM_DIGEST digestS0, TPM_DIGEST digestS1,
+            TPM_DIGEST digestN, TPM_DIGEST digestGamma, byte[] genericQ)
+        {
+            if (genericQ.Length != DAA_generic_q.Length)
+                throw new ArgumentException("DAA_generic_q takes exactly " + DAA_generic_q.Length + " bytes", "genericQ");
+            DAA_digest_R0 = digestR0;
+            DAA_digest_R1 = digestR1;
+            DAA_digest_S0 = digestS0;
+            DAA_digest_S1 = digestS1;
+            DAA_digest_n = digestN;
+            DAA_digest_gamma = digestGamma;
+            DAA_generic_q = genericQ;
+        }
     }
 }
